In the legion settings popup, members whose rank does not allow certain settings see those entries looking the same as all the others, and only learn they are off limits from the alert after tapping. Show entries the current user's rank cannot use with faded text as soon as the popup's contents are filled in. Tapping a faded entry must still give the same explanatory alert.

Rank matters in two separate spots today. CommitData reads family_place only to pick the text of the last label, while Button1, Button2 and Button3 each compare it again inside OnClickControl and answer a disallowed tap with LabelAlert.Show and a return. Nothing in CommitData tells the user beforehand which entries are closed, although the rank is already at hand there. That is the gap: the information exists, but it comes out one failed tap at a time.

I want the faded look and the click refusal to come from one rule. If CommitData had its own copy of the comparisons, a later change to one side could leave a bright entry that refuses, or a faded one that works. So I put the rule in a private method, IsButtonAllowed, keyed by the same button names that OnClickControl compares, and let the three click checks call it. Button1 and Button3 accept places 1 and 2, Button2 accepts only place 1, and every other name is allowed. The negated call gives exactly the same outcome as the present conditions, and the alert lines stay as they are.

Disabling the buttons outright is the obvious alternative, but a disabled button would probably stop delivering clicks, and then the alert explaining who may use the entry would be lost. Lowering the label's alpha to 0.5 keeps the tap and its explanation. The loop pairs mBtnControls and mLblControls by index, so it relies on both arrays being in the same order, which still has to be checked against the prefab. I write 1 as well as 0.5 on each pass, so an entry recovers if CommitData runs again after a promotion. This assumes the labels are normally fully opaque, also worth checking in the prefab, along with whether the button's own colour tween targets the label.

Take a member with family_place 3. At present CommitData changes only the last label's text, and tapping Button1 satisfies both inequalities and shows the alert. With the new rule IsButtonAllowed returns false for Button1, Button2 and Button3, so those three labels get alpha 0.5, and tapping any of them still reaches its alert. With family_place 2, only Button2 is faded: its check refuses anything other than 1, while Button1 and Button3 go through as they do now. With family_place 1 every label is at alpha 1.

FamilyOwnInfoController opens the popup with FamilySettingPopup.Show(mFamilyData, Handler), and that call needs no change, since the feature takes its input from the user's rank. The loop sits inside the existing mData check, so it runs under the same condition as the relabelling. A test should pin the three ranks against the alpha of each label, confirm that a refused tap still alerts and returns, and cover a second pass after the rank changes from 3 to 1, where all faded labels must return to full alpha.

@@ -94,6 +94,33 @@
 			{
 				mLblControls[5].text = GlobalModel.GetUser().family_place == 1 ? XmlModel.GetLanguage("family_setting_control_6") : XmlModel.GetLanguage("family_member_set_6");
 			}
+
+			// Entries the user's rank cannot use are faded but stay clickable, so a click still
+			// explains who may use them. Full alpha is written too, in case the rank has changed.
+			for (int i = 0; i < mBtnControls.Length; i++)
+			{
+				mLblControls[i].alpha = IsButtonAllowed(mBtnControls[i].gameObject.name) ? 1f : 0.5f;
+			}
+		}
+	}
+
+	//当前职位是否可以使用该按钮
+	private bool IsButtonAllowed(string buttonName)
+	{
+		bool isLeader = GlobalModel.GetUser().family_place == 1;
+		bool isDeputy = GlobalModel.GetUser().family_place == 2;
+
+		switch (buttonName)
+		{
+			//盟长 和 副盟长
+			case "Button1":
+			case "Button3":
+				return isLeader || isDeputy;
+			//盟长
+			case "Button2":
+				return isLeader;
+			default:
+				return true;
 		}
 	}
 
@@ -106,7 +133,7 @@
 		if (go.name == "Button1")
 		{
 			//判断是否可以执行
-			if (GlobalModel.GetUser().family_place != 1 && GlobalModel.GetUser().family_place != 2)
+			if (!IsButtonAllowed(go.name))
 			{
 				LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_mengzhuhezhanglaoshezhi"), UnityHelper.GetLabel(go, "Label").text), null, 1.5f, 888);
 				return;
@@ -122,7 +149,7 @@
 		else if (go.name == "Button2")
 		{
 			//判断是否可以执行
-			if (GlobalModel.GetUser().family_place != 1)
+			if (!IsButtonAllowed(go.name))
 			{
 				LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_mengzhushezhi"), UnityHelper.GetLabel(go, "Label").text), null, 1.5f, 888);
 				return;
@@ -137,7 +164,7 @@
 		else if (go.name == "Button3")
 		{
 			//判断是否可以执行
-			if (GlobalModel.GetUser().family_place != 1 && GlobalModel.GetUser().family_place != 2)
+			if (!IsButtonAllowed(go.name))
 			{
 				LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_mengzhuhezhanglaoshezhi"), UnityHelper.GetLabel(go, "Label").text), null, 1.5f, 888);
 				return;
